A hashed block can only be read back today if it is the last thing in its stream, because the trailer is taken to be whatever bytes come last. Anything stored or sent behind the block is returned as data and the hash check then fails. Let a reader state how many bytes the block occupies, trailer included, so that reading ends there and whatever follows stays unread in the inner stream. A writer also needs to learn that size in advance, so it can be stored in front. Existing callers must see no change.

HashStream recognises its trailer by position alone. The header comment says that reads keep the last hashLength bytes in readBuffer and never return or hash them, so the trailer is simply whatever was held back when the bytes ran out. That is sound as long as running out of bytes means the end of the hashed block. It stops being sound as soon as anything else sits behind the block in the same inner stream.

Two places decide where the bytes run out, and both ask the inner stream directly. Read calls stream.Read for whatever the caller still lacks, count minus readCount, and readComplete loops on stream.Read until it gets 0 or has count bytes. Neither has any notion of a limit, so both keep taking bytes for as long as the inner stream supplies them.

Take a trailer of 16 bytes and a block of 20, so 4 bytes are data, in an in-memory stream holding 50 bytes in all. A Read with count 100 gets 50 bytes from the inner stream and the refill gets 0. The existing rule takes 16 bytes back from the end, so 34 are returned as data. The real trailer is among those 34, and the supposed trailer is 16 bytes of unrelated content.

Small reads go wrong in a quieter way. With count 10 on the same stream, the first call receives 10 bytes and the refill then gets a full 16, so the lookahead looks healthy and all 10 bytes are handed out. Six of them belong to the trailer. The inner stream has also moved to byte 26, six bytes into content that someone else is supposed to read.

On a connection that stays open the refill has a further cost. readComplete does not return until it has the count it was asked for or sees a 0, so after the last block it would probably wait for bytes that the other side has no reason to send. A reader that knows the block size never needs to ask for them.

The stream cannot discover the boundary by itself, since the trailer carries no marker and its bytes look like any others. The caller has to supply it. I add a second constructor with a sectionLength argument that counts data and trailer together. Counting both matters because that is the number of bytes the inner stream must give up, and it is the quantity to compare with each inner read.

The limit belongs in one small helper, readSection, through which both inner reads go. It trims the request to sectionRemaining, subtracts what actually arrived, and returns 0 once nothing is left. The surrounding code already treats 0 as the end, so the step that takes the trailer back from the caller's buffer works as it stands. Only its comment needs to mention the section.

With sectionLength 20, the call with count 100 is trimmed to 20 bytes and sectionRemaining drops to 0. The refill gets 0 without touching the inner stream, 16 bytes are taken back and 4 are returned. The inner stream stands at byte 20, where the next content begins. With count 10, the inner read gives 10 and the refill gives the other 10. Six bytes are then missing from the lookahead, and they come back out of the caller's buffer, so again 4 are returned.

I consider putting a length-limited stream between HashStream and the inner stream instead. It would work, but it means a whole further Stream subclass for the sake of one subtraction, and every caller would have to remember to insert it. Limiting only the call in Read is not enough either, because the lookahead refill would still run over the boundary, as the count 10 case shows.

The writer has the matching problem. A length placed in front of the block must be known before the block is written, and the trailer size depends on the hash algorithm and the maxHashLength cap passed at construction. Callers should not have to repeat that rule. getSectionLength takes the data length and adds hashLength, which the header comment gives as the number of bytes addHash appends. For 4 data bytes and a 16-byte trailer it answers 20, exactly what the reading constructor wants.

Compatibility rests on the flag sectionLimited, which stays false unless the new constructor sets it. In that state readSection passes buffer, offset and count straight to stream.Read, so the same calls reach the inner stream as now. Crypt builds its HashStream with three arguments, then uses addHash and chechHash, and none of those signatures change. I prefer an overload to an optional parameter because the three-argument constructor then remains as it is.

Edge cases need a decision. A negative sectionLength or dataLength is a plain mistake and gets an ArgumentOutOfRangeException. A sectionLength of 0, or one smaller than the trailer, is allowed: the bytes run out early, just as with a stream that is too short, and chechHash probably reports false as it does there. If the inner stream ends before the section does, its own 0 is passed on and reading ends as it does today.

The limit applies to reading only. Writes go on as before, and the constructor's documentation says so, because a writer already knows what it sends. The same documentation notes that Length and Position keep describing the inner stream. It also matters that the caller reads until 0 comes back: only then can it be sure that the section is fully consumed, that the inner stream is at the section's end, and that the held trailer means anything.

A test should write two blocks with separate HashStream instances into one memory stream and add some loose bytes behind them. It should read each block with its own section length, using counts of 1, 10 and 100, and check the returned data, chechHash and the inner position after each block. Further cases should cover a section with no data, a section shorter than the trailer, a negative length, and a three-argument reader over a single block, which must behave as it does now.

@@ -4,6 +4,10 @@
  * and appends its first hashLength bytes. Reads keep the last hashLength bytes seen in readBuffer
  * and never return or hash them. At the end of the stream the hash therefore covers only the data,
  * and chechHash can compare it with the held trailer.
+ *
+ * The end of the stream is the end of the inner stream or, when the caller gives a section length,
+ * the end of that section. A section is the data plus its trailer. Nothing behind it is read, so
+ * hashed sections and other content can follow one another in the same inner stream.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +53,44 @@
             readBufferLength = 0;
         }
 
+        /// <summary>
+        /// Reads a hashed section that is followed by other content in the inner stream.
+        ///
+        /// sectionLength counts the data and its trailer, from the current place in the inner
+        /// stream. Once Read has returned 0, the inner stream stands right behind the section.
+        /// Only reading is limited, writing is not. Length and Position keep describing the
+        /// inner stream.
+        /// </summary>
+        public HashStream(Stream stream, int maxHashLength, HashAlgorithm hashAlgorithm, long sectionLength)
+            : this(stream, maxHashLength, hashAlgorithm)
+        {
+            if (sectionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionLength", "HashStream section length can not be negative");
+            }
+
+            // A section shorter than the trailer is accepted here. It reads like a stream that is
+            // too short.
+            sectionLimited = true;
+            sectionRemaining = sectionLength;
+        }
+
+        /// <summary>
+        /// Gives the length of a section holding dataLength bytes of data, trailer included.
+        ///
+        /// It can be called before anything is written, so that the length can be stored in front
+        /// of the section. The reader passes the same value to the constructor.
+        /// </summary>
+        public long getSectionLength(long dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "HashStream data length can not be negative");
+            }
+
+            return dataLength + hashLength;
+        }
+
         public void addHash()
         {
             // dummy
@@ -156,7 +198,7 @@
             int inner_readed = -1;
             if (readCount < count)
             {
-                inner_readed = stream.Read(buffer, offset + readCount, count - readCount);
+                inner_readed = readSection(buffer, offset + readCount, count - readCount);
                 readCount += inner_readed;
             }
             // Refills the lookahead unless the inner read just returned 0. A value of -1 means no
@@ -166,7 +208,8 @@
                 readBufferLength += readComplete(readBuffer, readBufferLength, hashLength - readBufferLength);
 
             }
-            // A short lookahead means the end of the stream, so the trailer's missing bytes are
+            // A short lookahead means the end of the stream or of the section, whichever comes
+            // first. The trailer is what was read last, so the trailer's missing bytes are
             // taken back from the end of the caller's data. Example with hashLength 16, a 20-byte
             // stream and count 100: the caller's buffer gets 20 bytes, the refill gets 0 and
             // moveCount is 16. Then 4 bytes are returned and hashed as the final block, and the
@@ -201,12 +244,35 @@
             int totalReaded = 0;
             while (true)
             {
-                int readed = stream.Read(buffer, offset + totalReaded, count - totalReaded);
+                int readed = readSection(buffer, offset + totalReaded, count - totalReaded);
                 totalReaded += readed;
 
                 if (readed == 0 || totalReaded >= count) break;
             }
             return totalReaded;
+        }
+
+        /// <summary>
+        /// Reads once from the inner stream, but never past the end of the section. It returns 0
+        /// at that end, just as the inner stream does at its own end.
+        /// </summary>
+        private int readSection(byte[] buffer, int offset, int count)
+        {
+            if (!sectionLimited)
+            {
+                return stream.Read(buffer, offset, count);
+            }
+
+            int allowed = (int)Math.Min((long)count, sectionRemaining);
+            if (allowed == 0)
+            {
+                // The inner stream is not asked, because it could wait for bytes that are not ours.
+                return 0;
+            }
+
+            int readed = stream.Read(buffer, offset, allowed);
+            sectionRemaining -= readed;
+            return readed;
         }
 
         #endregion
@@ -229,5 +295,17 @@
         /// 读取到了数据流尾，包括计算Hash部分。
         /// </summary>
         protected bool readBufferEndOfStream = false;
+
+        /// <summary>
+        /// True when the caller gave a section length. Otherwise reading goes on to the end of the
+        /// inner stream.
+        /// </summary>
+        private bool sectionLimited = false;
+
+        /// <summary>
+        /// Bytes of the section, trailer included, not yet taken from the inner stream. Only used
+        /// when sectionLimited is true.
+        /// </summary>
+        private long sectionRemaining = 0;
     }
 }
